Mob weapons made through the item factory have no say over how far the AI attacks. Ranged weapons always get an AI attack range of 25, and melee weapons keep whatever the source prefab had. Monster definitions need to choose the AI attack range of their cloned weapon, for a long-range thrower or a short-reach biter. Today they can't without patching the item afterwards. Values that are zero, negative or not a number should be rejected.

`RRRMobItem.Get` clones a source weapon prefab, rescales its damage and, when a projectile name is passed, rewrites the shared data into a ranged AI weapon. In that branch `m_aiAttackRange` is hard-coded to 25. Without a projectile nothing touches the range, so the melee clone inherits the prefab's `m_aiAttackRange` and `m_aiAttackRangeMin`. Callers such as the troll tosser, the thornweaver and the wolf-based grig get one fixed reach each. The only way to change it is to dig into the returned object's `ItemDrop` afterwards, and that would also alter a clone that later callers with the same name share.

I am adding an optional trailing parameter, `float? aiAttackRange = null`. A nullable default is better than a plain `float` defaulting to 25. With a plain default the method could not tell "not given" from "given as 25", and a melee clone must keep its prefab range when nothing is asked. It also keeps every existing call unchanged. The tests' five-argument call with `"troll_throw_projectile"` and the four-argument calls still compile and get the same objects. When a value is given it overrides the range after the projectile branch, so one rule covers melee and ranged alike. The comment describing the ranged setup has to be corrected, because 25 becomes only the default.

There are a few edge cases. A range that is zero, negative or NaN would leave the AI unable to attack, so I reject it. I write the test as `!(aiAttackRange.Value > 0)` so that NaN is caught too. The throw happens before `CloneRepeatable`, so a bad call leaves no half-configured clone registered under the custom name. For melee, the prefab's `m_aiAttackRangeMin` might exceed a small requested range, so I clamp it with `Mathf.Min`. In the ranged branch the minimum is already 0, so the clamp changes nothing there. The caching comment also has to mention the range. A second call with the same owner, weapon and id returns the first clone untouched, whatever range it asks for. That matches how damage and projectile are treated now.

For an example, take a `"troll_throw"` weapon with `"troll_throw_projectile"`. Today it gets `m_aiAttackRange` 25 and minimum 0. After the change, with no range given it still gets 25. With `aiAttackRange: 40` it gets 40 and minimum 0. For `"Wolf_Attack1"` without a projectile, no range keeps the prefab values as today. With 3 it gets range 3, and the minimum becomes the smaller of the prefab minimum and 3. Passing -1 or 0 throws `ArgumentOutOfRangeException`, and no clone is created.

Tests should pin down several things. A melee clone given a range reports it in `m_shared.m_aiAttackRange`. A ranged clone without one still reports 25. A cached second call with a different range keeps the first value. A non-positive range throws and leaves no prefab with that custom name registered.

@@ -11,12 +11,18 @@
         /// </summary>
         private static string MakeName(string ownerName, string weaponName, string ownerWeaponId) => $"{ownerName}_{weaponName}_{ownerWeaponId}";
 
-        public static GameObject Get(string ownerName, string weaponName, int ownerWeaponId, float damage, string projectileName = null)
+        public static GameObject Get(string ownerName, string weaponName, int ownerWeaponId, float damage, string projectileName = null, float? aiAttackRange = null)
         {
+            // Checked before cloning so a bad range never leaves a half-configured clone behind.
+            if (aiAttackRange.HasValue && !(aiAttackRange.Value > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(aiAttackRange), "AI attack range must be positive for weapon: " + weaponName);
+            }
+
             string weaponCustomName = MakeName(ownerName, weaponName, ownerWeaponId.ToString());
             bool isAlreadyCreated = false;
             // The same owner, weapon and id return the existing clone untouched. A later call with
-            // different damage or projectile still gets the first settings.
+            // different damage, projectile or AI attack range still gets the first settings.
             GameObject ret = RRRPrefabLoader.CloneRepeatable(ref isAlreadyCreated, weaponName, weaponCustomName, true, true);
 
             if (isAlreadyCreated) return ret;
@@ -32,7 +38,7 @@
             ItemDrop.ItemData.SharedData sharedData = itemDrop.m_itemData.m_shared;
             Util.RetuneDamage(ref sharedData.m_damages, damage);
             // Any non-empty projectile name turns the weapon into a ranged AI weapon: no ammo, no
-            // draw time, and a 25 range firing projectileName.
+            // draw time, and a range of 25 (unless aiAttackRange is given) firing projectileName.
             if (Util.NonEmpty(projectileName))
             {
                 sharedData.m_ammoType = "";
@@ -56,6 +62,14 @@
                 sharedData.m_attack.m_projectileVelMin = 2;
                 sharedData.m_attack.m_projectileAccuracy = 2;
                 sharedData.m_attack.m_attackProjectile = ZNetScene.instance.GetPrefab(projectileName);
+            }
+
+            // An explicit AI attack range overrides both the prefab's melee range and the ranged
+            // default, keeping the minimum range from exceeding it.
+            if (aiAttackRange.HasValue)
+            {
+                sharedData.m_aiAttackRange = aiAttackRange.Value;
+                sharedData.m_aiAttackRangeMin = Mathf.Min(sharedData.m_aiAttackRangeMin, aiAttackRange.Value);
             }
             
             return ret;
